Scanning a large folder for duplicates is far slower than it needs to be. Every file is checked against the whole file list even though only files of the same size can match. Before each file is compared, all duplicate lists found so far are walked again. Each byte comparison reads both files one byte at a time, up to 10 MB per pair.

The scan should do much less work on big collections. Its results must not change: the same groups, the same order, the same counts and the same report. The same applies to repeated scans and to CompareRange limits.

ScanForDuplicates has three nested costs. The outer loop visits every entry in Files. For each unremoved entry it first calls ContainsDuplicate, which walks every group's Duplicates list. It then walks Files again in full and only inside that inner loop checks `fromfile.FileSize == tofile.FileSize`. With 1000 files of distinct sizes that is about a million inner iterations and a thousand full walks of the duplicate lists, and none of them produces a match. The size check is cheap, but the loop overhead still grows with the square of the list.

The third cost is FileCompare. It calls ReadByte on two FileStreams in lockstep until a byte differs, CompareRange bytes have been read, or both streams return -1. For two identical 10 MB files that is 10485760 ReadByte calls per stream. A pair of large identical files is exactly the case a duplicate finder meets most, so this is where most of the time goes.

The fix for the first cost follows from the code itself. The existing size check already means a file can only be paired with files of the same size, so I group the unremoved files by size once, after FilterFileTypes has run. Each fromfile then iterates only its own group. Each group is a List<ListFile> filled in Files order, so tofile candidates are visited in the same relative order as before. The first-come grouping therefore comes out identical: which file becomes the head, which files become its Duplicates, and in what order.

The dictionary key is Convert.ToDouble(file.FileSize). That works whatever numeric type ListFile uses for FileSize, and sizes here are whole byte counts. I keep the exact `fromfile.FileSize == tofile.FileSize` check inside the loop anyway. It costs nothing, and it protects against two very large sizes rounding to the same double. The comment about MP3 mode still requiring equal sizes remains true.

One invariant matters for looking up the group. Removed only ever turns from false to true during a scan, and the groups are built from files that are not Removed at that moment. So any fromfile still unremoved inside the loop was unremoved when the groups were built, and its size key is present. I index the dictionary directly and state that reasoning in a comment.

For the second cost I replace the per-file ContainsDuplicate call inside the scan with a HashSet of duplicate names. I leave ContainsDuplicate itself public and unchanged, because other code may call it. The set must answer exactly as ContainsDuplicate would. That includes a second scan over the same Files without Clear. After a first scan, every remaining head carries Duplicates that include itself, added by KeepOldest. ContainsDuplicate would then say true for each of them, so they all get marked Removed. To keep that behaviour, I seed the set from every Duplicates list already in Files before the loop. Every new match adds its name as it is recorded. Both the set and the old `df.FileName == BestandsNaam` test use ordinal string equality, and the name added is `dup.FileName`, the same property ContainsDuplicate reads.

The two identical blocks that record a match, one for MP3 mode and one for byte mode, become a single private helper called from one place. The helper creates the DuplicateFile, adds it to fromfile.Duplicates, marks tofile Removed, adds the name to the set, and updates TotalDuplicateSize and NumberOfDuplicates. The branch now only decides a Boolean from CompareMP3Files or FileCompare. The call to the helper stays inside the existing try, so a DuplicateFile constructor that throws still sets AccessDenied, as it does today.

For FileCompare I switch to block reads, and here the exact semantics of the old loop matter. The loop increments counter after each pair of reads and continues while `counter < filesize`. So for any CompareRange of 1 or more it compares exactly the first CompareRange bytes, or the whole file if that is shorter. For a CompareRange of 0 or below it still reads one pair before the condition fails, so it compares the first byte. Two empty files give -1 on both sides at once and count as equal.

The new version therefore compares Math.Min(fs1.Length, Math.Max(CompareRange, 1)) bytes, after the unchanged length check. Empty files compare zero bytes and return true. The same-path shortcut and the two using blocks stay, so the streams are still closed when a read throws, and open failures still surface to the scan's catch.

FileStream.Read may return fewer bytes than requested, so a small private helper keeps calling it until the block is full or the stream ends. The case where a file changes during the scan needs care. In the old code, a stream that ends early on one side gives -1 against a real byte, which counts as a mismatch. If both ended at the same point, the values would be equal. So the new code returns false when the two block reads return different counts. When both come up short by the same amount, it compares what was read and then stops.

I add a private constant of 65536 bytes as the block size. Each buffer is sized to Math.Min(remaining, block size), so comparing two 3-byte files does not allocate 64 KB twice. The buffers are allocated per call rather than kept in fields, which keeps FileCompare free of shared state. For two identical 10 MB files with the default CompareRange of 10485760, remaining starts at 10485760. The loop makes 160 block reads of 65536 bytes per stream instead of 10485760 ReadByte calls.

Take two files of 5 bytes each with CompareRange 10485760, where the third byte differs. The old loop reads three pairs, sees the difference and returns false. The new code reads one 5-byte block per stream, finds the difference at index 2 and returns false. With CompareRange set to 2, the old loop stops after two equal pairs and returns true. The new code compares Math.Min(5, 2) = 2 bytes and also returns true. With CompareRange 0 it compares one byte both ways.

Progress, Message and the percentage formatting stay tied to the outer loop over Files, so they advance exactly as before. The removal pass, KeepOldest, the sort and ScanReport sit outside the changed regions and see the same Files and Duplicates contents, so their results do not change. The file header says the scan compares every file with every other file of the same size. I reword it to say files are grouped by size and compared only within their group. The comment on ContainsDuplicate gains a note that the scan keeps its own set of names, so the cost it describes no longer applies per scanned file.

Tests should pin down that results are unchanged. Three identical files should give one group with two duplicates and the report line "Total number of duplicates found: 2", as the existing test expects. Files of equal size but different content must not pair. A small CompareRange should make files that differ only past that range count as identical, and a CompareRange of 0 should still compare the first byte. A second ScanForDuplicates on the same finder without Clear should leave Files empty, as it does now. Files larger than the 65536-byte block that differ only in the last block should also be covered, to exercise the multi-block path.

@@ -1,8 +1,9 @@
 /*
  * Finds files with identical content, or with matching ID3 tags when CompareMP3 is set, among a
  * list built by AddFolder and AddFile, then deletes or moves the extra copies. ScanForDuplicates
- * compares every unremoved file with every other file of the same size, attaches matches to the
- * first file as Duplicates and marks them Removed, then keeps only files that have duplicates.
+ * groups the unremoved files by size and compares each file only with the others in its group,
+ * attaches matches to the first file as Duplicates and marks them Removed, then keeps only files
+ * that have duplicates.
  * KeepOldest then adds each remaining file to its own list and checks every entry except the
  * oldest. DeleteDuplicates and MoveDuplicates act on those checked entries. IsBusy, Progress and
  * Message report state while a call runs, and setting Cancelled during a run stops the loops.
@@ -29,6 +30,10 @@
         /// 10485760 bytes count as identical.
         /// </summary>
         public long CompareRange = 10485760; //10MB
+        /// <summary>
+        /// Largest block FileCompare reads from each file at a time.
+        /// </summary>
+        private const int CompareBufferSize = 65536;
         public String ScanReport = "";
         /// <summary>
         /// Checked between files in the scan, delete and move loops; each of those calls resets it
@@ -107,8 +112,6 @@
         {
             // The same path counts as identical without opening the file.
             if (file1 == file2) return true;
-            int file1byte;
-            int file2byte;
             using (FileStream fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read))
             using (FileStream fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read))
             {
@@ -117,23 +120,45 @@
                     return false;
                 }
 
-                long counter = 0;
-                long filesize = CompareRange;
-                // Reads both streams in step until a byte differs, CompareRange bytes have been
-                // read, or the end (-1) is reached. For two empty files, the first read gives -1
-                // on both.
-                do
-                {
-                    file1byte = fs1.ReadByte();
-                    file2byte = fs2.ReadByte();
-                    counter++;
-                }
-                while (file1byte == file2byte & counter < filesize & file1byte != -1);
-            }
-
-            // The last pair read decides: a mismatch stops the loop with unequal values, while
-            // reaching the end or the range limit leaves them equal.
-            return ((file1byte - file2byte) == 0);
+                // The first CompareRange bytes are compared, or the whole file when it is
+                // shorter; at least the first byte is always compared, even when CompareRange is
+                // zero or less. Two empty files compare nothing and count as identical.
+                long remaining = Math.Min(fs1.Length, Math.Max(CompareRange, 1));
+                int blocksize = (int)Math.Min(remaining, (long)CompareBufferSize);
+                byte[] buffer1 = new byte[blocksize];
+                byte[] buffer2 = new byte[blocksize];
+                while (remaining > 0)
+                {
+                    int wanted = (int)Math.Min(remaining, (long)blocksize);
+                    int read1 = ReadBlock(fs1, buffer1, wanted);
+                    int read2 = ReadBlock(fs2, buffer2, wanted);
+                    // One file ending before the other means it changed during the read, so the
+                    // pair is treated as different.
+                    if (read1 != read2) return false;
+                    for (int i = 0; i < read1; i++)
+                    {
+                        if (buffer1[i] != buffer2[i]) return false;
+                    }
+                    if (read1 < wanted) break;
+                    remaining -= read1;
+                }
+            }
+
+            return true;
+        }
+
+        private static int ReadBlock(FileStream fs, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than asked, so it is called until the block is full or
+            // the stream ends.
+            int total = 0;
+            while (total < count)
+            {
+                int read = fs.Read(buffer, total, count - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
         }
 
         private Boolean CompareMP3Files(String file1, String file2)
@@ -190,7 +215,7 @@
         public bool ContainsDuplicate(String BestandsNaam)
         {
             // Searches every group's Duplicates list, so each call costs time in proportion to all
-            // duplicates found so far.
+            // duplicates found so far. ScanForDuplicates keeps its own set of names instead.
             foreach (ListFile file in Files)
             {
                 foreach (DuplicateFile df in file.Duplicates)
@@ -199,6 +224,51 @@
                 }
             }
             return false;
+        }
+
+        private Dictionary<double, List<ListFile>> BuildSizeGroups()
+        {
+            // Files keep their order from Files within each group, so matches are found in the
+            // same order as when every file was compared with the whole list.
+            Dictionary<double, List<ListFile>> groups = new Dictionary<double, List<ListFile>>();
+            foreach (ListFile file in Files)
+            {
+                if (file.Removed == true) continue;
+                double key = Convert.ToDouble(file.FileSize);
+                List<ListFile> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<ListFile>();
+                    groups.Add(key, group);
+                }
+                group.Add(file);
+            }
+            return groups;
+        }
+
+        private HashSet<String> CollectDuplicateNames()
+        {
+            // Seeded with the Duplicates already in Files, so the set answers the same as
+            // ContainsDuplicate when a list is scanned more than once.
+            HashSet<String> names = new HashSet<String>();
+            foreach (ListFile file in Files)
+            {
+                foreach (DuplicateFile df in file.Duplicates)
+                {
+                    names.Add(df.FileName);
+                }
+            }
+            return names;
+        }
+
+        private void RecordDuplicate(ListFile fromfile, ListFile tofile, HashSet<String> duplicateNames)
+        {
+            DuplicateFile dup = new DuplicateFile(tofile.FileName);
+            fromfile.Duplicates.Add(dup);
+            tofile.Removed = true;
+            duplicateNames.Add(dup.FileName);
+            TotalDuplicateSize += dup.FileSize;
+            NumberOfDuplicates++;
         }
 
         public void ScanForDuplicates()
@@ -224,52 +294,51 @@
                 Message = "Finding duplicates ...";
             }
 
+            //Group files by size, built after filtering so Removed files are left out
+            Dictionary<double, List<ListFile>> sizeGroups = BuildSizeGroups();
+            HashSet<String> duplicateNames = CollectDuplicateNames();
+
             //Check Files to Files
             foreach (ListFile fromfile in Files)
             {
                 if (Cancelled == true) break;
                 if (fromfile.Removed == false)
                 {
-                    if (ContainsDuplicate(fromfile.FileName) == true)
+                    if (duplicateNames.Contains(fromfile.FileName) == true)
                     {
                         fromfile.Removed = true;
                     }
                     else
                     {
-                        foreach (ListFile tofile in Files)
+                        // fromfile was not Removed when the groups were built, so its size has a
+                        // group; only the files in that group can match it.
+                        List<ListFile> candidates = sizeGroups[Convert.ToDouble(fromfile.FileSize)];
+                        foreach (ListFile tofile in candidates)
                         {
                             if (Cancelled == true) break;
                             // Skipping Removed files keeps each file in at most one group, and the
                             // path check stops a file from matching itself.
                             if (tofile.Removed == false && fromfile.FileName != tofile.FileName)
                             {
-                                // Size equality is required in MP3 mode too, so tag-identical
-                                // files of different sizes are never paired.
+                                // Size equality is still checked exactly, and is required in MP3
+                                // mode too, so tag-identical files of different sizes are never
+                                // paired.
                                 if (fromfile.FileSize == tofile.FileSize)
                                 {
                                     try
                                     {
+                                        Boolean match;
                                         if (CompareMP3 == true)
                                         {
-                                            if (CompareMP3Files(fromfile.FileName, tofile.FileName) == true)
-                                            {
-                                                DuplicateFile dup = new DuplicateFile(tofile.FileName);
-                                                fromfile.Duplicates.Add(dup);
-                                                tofile.Removed = true;
-                                                TotalDuplicateSize += dup.FileSize;
-                                                NumberOfDuplicates++;
-                                            }
+                                            match = CompareMP3Files(fromfile.FileName, tofile.FileName);
                                         }
                                         else
                                         {
-                                            if (FileCompare(fromfile.FileName, tofile.FileName) == true)
-                                            {
-                                                DuplicateFile dup = new DuplicateFile(tofile.FileName);
-                                                fromfile.Duplicates.Add(dup);
-                                                tofile.Removed = true;
-                                                TotalDuplicateSize += dup.FileSize;
-                                                NumberOfDuplicates++;
-                                            }
+                                            match = FileCompare(fromfile.FileName, tofile.FileName);
+                                        }
+                                        if (match == true)
+                                        {
+                                            RecordDuplicate(fromfile, tofile, duplicateNames);
                                         }
                                     }
                                     catch (Exception)
